When the background loop behind the job processor ends, callers are not treated reliably. A call made after the loop has failed gets a bare ObjectDisposedException about the queue, which hides the failure that caused it. A call that overlaps with shutdown can even wait forever, because its job is never marked as finished.

Every preview, conversion and color scheme call should return once the loop has ended. It should report the real cause as a WrappedException, or a cancellation if the processor was disposed, just as jobs still queued at that point do today. Successful calls must behave as before.

All three public operations follow the same sequence. They check the global token, make sure the loop thread is running, build a job, put it on _adhocJobs and block on job.WaitHandle.WaitOne(). That wait has no timeout and no token, so it relies entirely on somebody setting the handle. While the loop is healthy that is a fair bargain. What I need to examine is the end of the loop, where the promise has to hold for every job a caller has handed over or is about to hand over.

Today the end of the loop is a finally block. It empties the queue with TryTake, gives each job either loopError or a new OperationCanceledException, sets its handle and then disposes _adhocJobs. For jobs already sitting in the queue this works well: the caller wakes up, sees job.Error and throws a WrappedException. That is the behaviour I want everywhere, so I treat it as the model and look for callers who do not get it.

The first gap is the job that has just left the queue. The loop assigns _currentJob from Take and then calls cancellationToken.ThrowIfCancellationRequested() before entering the try that follows. If the token is cancelled in the short time between those two statements, the exception leaves the loop while the job is in neither place: the drain cannot find it, because it is no longer queued, and nothing has set its handle. The caller stays in WaitOne for good.

The second gap lies between the last TryTake and the Dispose call. The queue is still open to producers during the drain, so a caller can add a job just after TryTake has returned false. Nobody will ever take that job. A full queue makes this more likely, because every job the drain removes frees a slot for a producer blocked in Add, and that producer then delivers its job to a loop that is already finishing.

The third gap is less dramatic but easier to meet. Once the finally block has disposed the queue, any later call reaches Add and gets an ObjectDisposedException. If the loop stopped because of a real error, that error went only to the jobs queued at the time. Everyone who comes later learns that a collection is disposed, which says nothing about why the processor is unusable and sends whoever investigates in the wrong direction.

Take a concrete case. Suppose the loop ends with an InvalidCastException while one color scheme job is queued. Under the present lines that job gets the InvalidCastException as its Error and its caller sees a WrappedException around it. A second GetColorSchemes call a minute later throws a plain ObjectDisposedException from Add. With the new code, the second call is refused by the queue, its job receives the same InvalidCastException, and its caller sees a WrappedException too.

Now take the cancellation case. Take hands over a preview job and the token is cancelled before the next statement runs. At present the job has no Error, its handle stays unset and the preview call never returns. With the new code the job is still in _currentJob when the shutdown step runs, so it gets an OperationCanceledException as its Error, the handle is set, and CreatePreviewImage throws a WrappedException. That matches what a job still waiting in the queue gets at the same moment.

The fix for the open queue is BlockingCollection's own CompleteAdding. Once it has returned, no new item can enter, an Add already in progress has either delivered its item or failed, and producers blocked on a full collection are woken with an InvalidOperationException. Calling it before the drain means the drain sees every job that was ever accepted. I prefer this to a lock around Add, because Add can block while the queue is full, and holding a lock during that wait would stop the loop from shutting down at all.

For the refused callers I need the cause to outlive the loop method, so I keep it in a volatile field, _loopError, written before the queue is closed. The order matters: a caller can only be refused after the field has its value. It stays null when the loop ended through cancellation, and FailJob then supplies a new OperationCanceledException, the same choice the drain makes today. FailJob becomes the single place that decides what an unexecuted job reports, whether it was queued, just taken or refused.

I put the submission sequence in one private method, RunJob, instead of adding the same catch in three places. It catches InvalidOperationException from Add, which also covers ObjectDisposedException because that type derives from it, so a call that loses the race against a full disposal is handled too. After FailJob the handle is already set and WaitOne returns at once, so there is one path out. The public methods keep their own error translation, since GetColorSchemes throws only for job.Error while the preview method looks at job.ExpressionErrors first.

One small ordering effect follows from that: the job object is now constructed before the token check instead of after it. The constructors probably only store their arguments, so this should be invisible, but it is worth a glance. A call on a processor whose token is already cancelled still throws from the check in RunJob, before anything is queued. The signatures of all three methods stay as they are, and the session code that creates the processor from a data source and options is unaffected.

The loop must also stop disposing the queue itself. Completing it is enough to refuse new work, whereas disposing it while other threads may still be inside Add is not a safe use of BlockingCollection. Releasing it then belongs to the processor's Dispose method, after the thread has finished; I believe it already does this, and I will confirm it. A processor that failed but has not been disposed holds an empty, completed collection a little longer, which is harmless.

I considered starting a fresh loop after a failure, so that later calls could succeed. That would need a new queue and would probably repeat the configuration of the report component, which callers may not expect to happen twice. A failure during setup would most likely just recur. Reporting the true cause every time is the smaller promise, and it gives whoever owns the processor what is needed to decide whether to create another one.

Tests should pin down the observable contract. One makes the loop fail and then issues two calls in sequence, asserting that both throw WrappedException carrying the same cause. Another fills the queue behind a slow job, leaves an extra caller blocked in Add, disposes the processor and asserts that every caller returns within a generous limit. The window after Take is too narrow to hit on purpose, so a repeated dispose under load is the practical check there. A normal run of each operation should confirm that results still come back unchanged.

@@ -54,6 +54,12 @@
         /// jobs.
         /// </summary>
         private AdhocProcessorJob _currentJob;
+        /// <summary>
+        /// The exception that ended the loop; null while the loop runs and when it ended because
+        /// of disposal. Written by the loop thread before it closes the queue and read by callers
+        /// whose job the closed queue refuses, hence volatile.
+        /// </summary>
+        private volatile Exception _loopError;
 
         public AdhocDesignJobProcessor(IDataProvider dataProvider, AdhocProcessorOptions options)
         {
@@ -93,14 +99,8 @@
         /// </summary>
         public void CreatePreviewImage(string llProjectFile, LlProject llProjectType, string outputFile, CreatePreviewImageOptions options)
         {
-            // Throws OperationCanceledException once Dispose has cancelled the token.
-            _globalCancelTokenSource.Token.ThrowIfCancellationRequested();
-            EnsureJobLoopIsRunning();
             var job = new CreatePreviewImageJob(llProjectFile, llProjectType, outputFile, options);
-            _adhocJobs.Add(job);
-            // Released by the loop's finally block, or by the drain after the loop ends, so the
-            // wait ends even when the job fails.
-            job.WaitHandle.WaitOne();
+            RunJob(job);
             if (job.ExpressionErrors.Count > 0)
             {
                 throw new AdhocExpressionErrorsException(job.ExpressionErrors);
@@ -115,11 +115,8 @@
         /// </summary>
         public AdhocConverterResult ConvertAdhocProject(AdhocProject project, string outputFile, ProjectConverterContext context)
         {
-            _globalCancelTokenSource.Token.ThrowIfCancellationRequested();
-            EnsureJobLoopIsRunning();
             var job = new ConvertToLlProjectJob(project, outputFile, context);
-            _adhocJobs.Add(job);
-            job.WaitHandle.WaitOne();
+            RunJob(job);
             if (job.ExpressionErrors.Count > 0)
             {
                 throw new AdhocExpressionErrorsException(job.ExpressionErrors);
@@ -135,11 +132,8 @@
         /// </summary>
         public Tuple<string[], string[], string[]> GetColorSchemes()
         {
-            _globalCancelTokenSource.Token.ThrowIfCancellationRequested();
-            EnsureJobLoopIsRunning();
             var job = new GetColorSchemesJob();
-            _adhocJobs.Add(job);
-            job.WaitHandle.WaitOne();
+            RunJob(job);
             if (job.Error != null)
                 throw new WrappedException(job.Error);
 
@@ -177,6 +171,8 @@
                         // Blocks until a job arrives and throws OperationCanceledException once
                         // the token is cancelled, which leaves the loop.
                         _currentJob = _adhocJobs.Take(_globalCancelTokenSource.Token);
+                        // A job taken just as the token is cancelled is never executed. It stays
+                        // in _currentJob when this throws, and StopAcceptingJobs fails it.
                         cancellationToken.ThrowIfCancellationRequested();
                         try
                         {
@@ -232,14 +228,72 @@
             }
             finally
             {
-                // Fails every job still queued so that no caller stays blocked on WaitOne.
-                while (_adhocJobs.TryTake(out var job))
-                {
-                    job.Error = loopError ?? new OperationCanceledException();
-                    job.WaitHandle.Set();
-                }
-                _adhocJobs.Dispose();
-            }
+                StopAcceptingJobs(loopError);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the loop thread. Closes the queue and fails every job that was handed over
+        /// but not executed, so that no caller stays blocked on WaitOne.
+        /// </summary>
+        private void StopAcceptingJobs(Exception loopError)
+        {
+            // Has to be set before the queue closes, because refused callers read it.
+            _loopError = loopError;
+
+            // From here on Add throws, also for callers blocked on a full queue. An Add that was
+            // already under way has finished when this returns, so the drain below sees every
+            // accepted job.
+            _adhocJobs.CompleteAdding();
+
+            // Only set when the loop ended between taking a job and executing it.
+            if (_currentJob != null)
+            {
+                FailJob(_currentJob);
+                _currentJob = null;
+            }
+
+            while (_adhocJobs.TryTake(out var job))
+            {
+                FailJob(job);
+            }
+
+            // The queue is not disposed here since callers may still reach Add; Dispose does that
+            // after this thread has finished.
+        }
+
+        /// <summary>
+        /// Releases the caller of a job that will never be executed. The job reports what ended
+        /// the loop, or a cancellation when the processor was disposed.
+        /// </summary>
+        private void FailJob(AdhocProcessorJob job)
+        {
+            job.Error = _loopError ?? new OperationCanceledException();
+            job.WaitHandle.Set();
+        }
+
+        /// <summary>
+        /// Hands the job to the loop and blocks until it was executed or failed. Errors are only
+        /// stored on the job; turning them into exceptions is left to the public methods.
+        /// </summary>
+        private void RunJob(AdhocProcessorJob job)
+        {
+            // Throws OperationCanceledException once Dispose has cancelled the token.
+            _globalCancelTokenSource.Token.ThrowIfCancellationRequested();
+            EnsureJobLoopIsRunning();
+            try
+            {
+                _adhocJobs.Add(job);
+            }
+            catch (InvalidOperationException)
+            {
+                // The loop has ended and the queue is closed or already disposed;
+                // ObjectDisposedException derives from InvalidOperationException.
+                FailJob(job);
+            }
+            // Released by the loop's finally block, by StopAcceptingJobs or by the catch above, so
+            // the wait ends even when the job fails or is never executed.
+            job.WaitHandle.WaitOne();
         }
 
         /// <summary>
